A date can be moved to a given week of its year, but those weeks always start on Sunday, even though setting the weekday lets the caller have weeks start on Monday. Anyone working with Monday weeks can therefore land in the wrong week. Let callers choose Monday weeks there too, and let a date report its week number under either convention. Existing calls must give what they give today.

SetWeek works out the current week number by asking DatePart for WeekOfYear with FirstDayOfWeek.Sunday and FirstWeekOfYear.Jan1, then shifts the date by whole weeks. The Sunday start is fixed in that call. SetWeekday, just below it, takes a sundayFirst argument and can treat Monday as day 1. The two are natural partners, yet only one of them knows about Monday weeks. The week number is also buried inside SetWeek, whereas the quarter has its own reader in QuarterOfYear.

Wednesday 4 January 2023 shows the mismatch. 1 January 2023 is a Sunday, so in Sunday weeks the 4th is in week 1, and SetWeek(10) adds 63 days to reach 8 March. In Monday weeks, week 1 holds only that Sunday and the 4th is already in week 2, so week 10 should be reached after 56 days, on 1 March. Today, following SetWeek(10) with SetWeekday(1, false) gives Monday 6 March, which opens week 11 by Monday counting. With the Monday choice passed to both, the result is 27 February, the real start of week 10.

I add the choice to SetWeek as a trailing sundayFirst parameter that defaults to true, using the same name and meaning as in SetWeekday. The number itself moves into a public WeekOfYear beside QuarterOfYear, so callers can read the same value SetWeek relies on. For Sunday weeks I leave the DatePart call with its exact arguments, so existing calls keep their results. For Monday weeks I count directly from the weekday of 1 January and the day of the year. That needs the same Monday arithmetic SetWeekday already contains, so I pull it into one small private helper; two copies could drift apart on which day opens the week.

Week 1 still holds 1 January under both conventions, so it may be a short week; this is not ISO numbering, and the comment should say so plainly. Moving to week 1 can still land in the previous year: 4 January 2023 set to week 1 with Monday weeks becomes 28 December 2022, because that is the Wednesday of the week containing 1 January. A leap year opening on a Sunday reaches week 54 on its last day, since 31 December is then a Monday. The shift is still made with AddDays in multiples of seven, so the weekday and time of day survive.

Tests should pin the January 2023 results for both conventions, and also Sunday 7 January 2024, which is week 2 in Sunday weeks but week 1 in Monday weeks. They should check that SetWeek without the new argument matches an explicit true, and that SetWeekday is unchanged for both flag values. Ordinary calls compile as before; any place that passes SetWeek as a delegate still has to be checked, because an optional parameter does not apply there.

@@ -243,6 +243,17 @@
         public static int QuarterOfYear(this DateTime value) => (value.Month - 1) / 3 + 1;
 
         /// <summary>
+        /// Number of the week of the year the date falls in. Weeks start on Sunday when sundayFirst,
+        /// else on Monday; week 1 holds 1 January and may be a short one (not the ISO numbering).
+        /// </summary>
+        public static int WeekOfYear(this DateTime value, bool sundayFirst = true)
+        {
+            if (sundayFirst) { return DateAndTime.DatePart(DateInterval.WeekOfYear, value, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1); }
+            int firstWeekday = GetWeekdayNumber(new DateTime(value.Year, 1, 1), false);
+            return (value.DayOfYear + firstWeekday - 2) / 7 + 1;
+        }
+
+        /// <summary>
         /// The same time on the given date; a day past the month's end is cut to its last day.
         /// </summary>
         public static DateTime SetDate(this DateTime value, int year, int month, int day)
@@ -258,21 +269,25 @@
         public static DateTime SetQuarter(this DateTime value, int quarter) => value.SetMonth((quarter - 1) * 3 + 1);
 
         /// <summary>
-        /// Moves to the same weekday of the given week of the year (weeks start on Sunday, week 1
-        /// holds 1 January).
-        /// </summary>
-        public static DateTime SetWeek(this DateTime value, int week)
-            => value.AddDays(7 * (week - DateAndTime.DatePart(DateInterval.WeekOfYear, value, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)));
+        /// Moves to the same weekday of the given week of the year (week 1 holds 1 January); weeks
+        /// start on Sunday when sundayFirst, else on Monday.
+        /// </summary>
+        public static DateTime SetWeek(this DateTime value, int week, bool sundayFirst = true)
+            => value.AddDays(7 * (week - value.WeekOfYear(sundayFirst)));
 
         /// <summary>
         /// Moves to the weekday (1 to 7) of the same week; weekday 1 is Sunday and weeks start on
         /// Sunday when sundayFirst, else weekday 1 is Monday and weeks start on Monday.
         /// </summary>
         public static DateTime SetWeekday(this DateTime value, int weekday, bool sundayFirst)
-        {
-            int current = sundayFirst ? (int)value.DayOfWeek + 1 : ((int)value.DayOfWeek + 6) % 7 + 1;
-            return value.AddDays(weekday - current);
-        }
+            => value.AddDays(weekday - GetWeekdayNumber(value, sundayFirst));
+
+        /// <summary>
+        /// Position (1 to 7) of the date in a week that starts on Sunday when sundayFirst, else on
+        /// Monday.
+        /// </summary>
+        static int GetWeekdayNumber(DateTime value, bool sundayFirst)
+            => sundayFirst ? (int)value.DayOfWeek + 1 : ((int)value.DayOfWeek + 6) % 7 + 1;
 
         public static DateTime SetTime(this DateTime value, int hour, int minute, int second) => new DateTime(value.Year, value.Month, value.Day, hour, minute, second, value.Kind);
         public static DateTime SetHour(this DateTime value, int hour) => new DateTime(value.Year, value.Month, value.Day, hour, value.Minute, value.Second, value.Millisecond, value.Kind);
